Event lists are plain JSON, so a map author can only turn off one event by deleting it and retyping it later. Events should accept a "Disabled": true switch. Such an event stays in the file but is not fired. The switch itself must not be reported as an unknown event field.

ToEvent turns each JSON object into a WardenObjectiveEventData by looking up every key as a public property, matched case-insensitively. Any key without a matching writable property is logged through LogThrottled as an "unknown event field" and skipped. Only non-objects return null and are dropped from the list that ExecuteEventList hands to the warden event system. Nothing lets an author keep an event in the config while switching it off. The only options are deleting it or breaking it on purpose, and breaking it still fires whatever fields did convert.

I want a per-event "Disabled" key. ToEvent already returns null for entries that are not events, so a disabled event can take the same path. ExecuteEventList already filters nulls and returns early when nothing is left, so it needs no change. The key has to be matched case-insensitively, like the real fields. It must also be skipped inside the field loop so it never reaches the property lookup and never produces the unknown-field warning. I keep the name in one constant and use two small helpers: one decides whether the event is disabled, and one recognises the key while copying fields.

Only a JSON true disables an event. "Disabled": false, or a non-boolean such as "yes", leaves the event enabled. In both cases the key is still passed over silently, because it is never a game field. When an event is skipped for this reason I write a verbose line with the tag, so the log shows why it did not fire. If every event in a list is disabled, the existing early return on an empty list applies and nothing is executed. A test should cover three cases: true drops the event, false keeps it with its other fields, and lowercase "disabled" behaves the same.

Take [{"Type":"OpenSecurityDoor","Disabled":true}]. Today Type converts, "Disabled" is warned about as an unknown field, and the door event fires. With the switch, ToEvent returns null, the list is empty, and nothing fires. With "Disabled":false the event fires as today, but without the warning.

@@ -73,11 +73,18 @@
 
     private static WardenObjectiveEventData? ToEvent(JsonElement json, string tag)
     {
-        // Anything but an object is not an event and is skipped.
+        // Anything but an object is not an event and is skipped, as is an event marked "Disabled": true.
         if (json.ValueKind != JsonValueKind.Object) return null;
+        if (IsDisabled(json))
+        {
+            LogVerbose($"[BPT] {tag}: disabled event skipped");
+            return null;
+        }
         var ev = new WardenObjectiveEventData();
         foreach (JsonProperty field in json.EnumerateObject())
         {
+            // The switch is not a field of the game's event data.
+            if (IsDisabledField(field)) continue;
             PropertyInfo? p = typeof(WardenObjectiveEventData).GetProperty(field.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (p == null || !p.CanWrite)
             {
@@ -99,4 +106,18 @@
         }
         return ev;
     }
+
+    private const string DisabledField = "Disabled";
+
+    private static bool IsDisabledField(JsonProperty field) =>
+        string.Equals(field.Name, DisabledField, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsDisabled(JsonElement json)
+    {
+        foreach (JsonProperty field in json.EnumerateObject())
+        {
+            if (IsDisabledField(field)) return field.Value.ValueKind == JsonValueKind.True;
+        }
+        return false;
+    }
 }
